The time-bounds conversion rejects a bounded operator only when an enclosing operator has a time bound of its own. If the enclosing operator is unbounded, as in G(F[0,5] φ), the property is accepted and the inner bound is compared with the global clock. That clock measures time from the start of the run, not from the moment the inner operator is evaluated, so the converted property silently means something else. Such properties should be reported as unsupported, with an error at the offending bound that explains why, and no model should result. The message for bounds nested in bounded operators should stay as it is.

The transformer moves time bounds of path operators and time instants of expected values into comparisons with a single global clock, and that clock starts at 0. This is sound as long as the operator carrying the bound is evaluated in the initial state, because there "within 5 time units" and "while the clock is at most 5" mean the same thing. Once the operator is evaluated at a later moment, the two readings come apart.

The present guard sees only part of this. Both Transform overloads, the one for ExpectedValue and the one for PathOperator, report an error when isNested is true and the element has a time instant or a bound other than the whole real line. According to the class summary, isNested marks that an enclosing operator already had its bound rewritten. An enclosing operator with no bound therefore never raises it, and anything bounded below such an operator passes the check.

Take G(F[0,5] φ) with no bound on the outer G. At G the condition is false because its TimeBounds are the real line. At the inner F the bounds are [0,5], but isNested is still false, so hasError stays false and nothing is reported. Yet G asks for F[0,5] φ at every moment. When the clock reads 7, the inner operator should look at the window from 7 to 12, while a comparison of the clock with 5 has already run out. The property that comes out is a different one, and the user gets no hint of it.

With the new lines, entering G through Transform(PathOperator) sets isInsideTemporalOperator before its operand is traversed. When F is reached, CheckNotEnclosed finds that flag set, records the error and calls the error handler at the location of the lower bound, the 0. Since isNested is false there, the message is the new one, which says that the enclosing operator has no time bound itself and that the global clock only measures time from the initial state. The file's opening comment states that a property with an error leads to no model, so the existing route for failures takes care of the rest.

For contrast, take G[0,10](F[0,5] φ). Today isNested is true by the time F is reached, so the user gets "Nested time bounds or time instants are not supported." Under the new lines both flags are true there, and the conditional picks the same text, severity and location. I keep that wording on purpose, because the case is already handled and there is no reason for its message to change.

The tempting shortcut is to set isNested for every operator and drop the distinction. It would reject the right properties, but the old message would then appear for an inner bound that is the only bound in the property, and a reader of G(F[0,5] φ) would look in vain for the second one. A separate flag costs one field and lets the message say what is actually wrong. It also leaves the saving and restoring of isNested in the individual Traverse methods untouched.

Another way would be to support these properties rather than refuse them. That needs a clock that restarts whenever the inner operator begins to be evaluated, and under G there can be any number of overlapping evaluations at once. One shared clock that is never reset cannot express that, so an honest error is the right size for this component.

I set the new flag in the two Transform overloads and not in each Traverse method. They are the common points for path operators and expected values, and they already hold the check, so every kind of path operator is covered, including any that has no rewriting of its own. The check has to run before the flag is raised, otherwise an outermost bounded operator would count as enclosed by itself. This relies on the operands being visited within base.Transform, which the existing check probably depends on as well, since its comment speaks of traversal continuing after the report.

The flag is saved beforehand and put back in a finally block, the same pattern the transformer uses for isNested. Siblings therefore do not affect each other: in a conjunction of F[0,5] φ and G ψ, neither operator is inside the other, and both are still accepted. TransformTimeBounds also has to reset the flag with the others, because one transformer is reused for all properties and each must start from a clean state.

Expected values count as enclosing operators too. Without a time instant of its own, an expected value leaves isNested alone, so a bounded operator in its target states goes unreported today. Those states are judged along the run and not at its start, so the same mismatch arises. The comment in the Traverse method for MaximumExpectedValue ties the report to the element's own instant having been rewritten. That would no longer be true, so I reword it to say that the report comes either way and the flag only selects the text.

What a caller notices is limited to this: some properties that used to convert now yield an error and no model. Elsewhere in the program the conversion is created through its parameterless constructor and referred to by its Guid, and neither is affected. Properties whose bounds appear only on outermost operators pass the check exactly as they do now, and so do properties with no bounds at all.

A test should pin down G(F[0,5] φ) giving one error at the inner lower bound and a null result, and the same for a time instant below an unbounded operator and for a bounded operator in the target states of an expected value without an instant. It should check that G[0,10](F[0,5] φ) keeps its current message, that G[0,10](G(F[0,5] φ)) reports once with that same message, and that F[0,5] φ alone still converts. A model whose first property is rejected and whose second is F[0,5] φ should produce exactly one error, which guards the reset.

@@ -3,7 +3,9 @@
  * clock variable, leaving the path operators without time bounds. Convert runs a single
  * TimeBoundTransformer over each property in turn. After each call it collects whether a clock
  * comparison was generated, whether any is open, whether any compares with a non-integer bound and
- * whether an error was reported. If any property reported an error, no model is produced.
+ * whether an error was reported. A time bound or time instant inside another path operator or
+ * expected value is such an error, because the clock only measures time from the initial state.
+ * If any property reported an error, no model is produced.
  * Otherwise the clock is added as a global variable that starts at 0, the restrictions the new
  * comparisons break are removed, and the no-time-bounds restriction is added.
  */
@@ -43,7 +45,8 @@
         /// Expression rewriter that moves the time bounds of path operators, and the time instants
         /// of expected values, into comparisons with the global clock. Its state lives in fields,
         /// so one instance handles one expression at a time. isNested marks that an enclosing
-        /// operator already had its bound rewritten, and isOddNumberOfNegations tracks whether the
+        /// operator already had its bound rewritten, isInsideTemporalOperator marks that there is
+        /// an enclosing path operator or expected value at all, and isOddNumberOfNegations tracks whether the
         /// current node sits under an odd count of BooleanNot nodes.
         /// </summary>
         sealed class TimeBoundTransformer
@@ -56,6 +59,12 @@
             private readonly ComponentErrorHandler ceh;
             private readonly VariableSymbol globalClock;
             private bool isNested = false;
+            /// <summary>
+            /// True while the operands of any path operator or expected value are traversed, with
+            /// or without a time bound. Such operands may be evaluated later than the initial
+            /// state, where the global clock no longer matches the time their own bounds refer to.
+            /// </summary>
+            private bool isInsideTemporalOperator = false;
             private bool hasError = false;
             /// <summary>
             /// Flipped on entering and again on leaving every BooleanNot, so it is true exactly
@@ -91,6 +100,7 @@
                 // Every flag is reset, so the properties read after this call describe only this
                 // expression, even though Convert reuses one transformer for all properties.
                 this.isNested = false;
+                this.isInsideTemporalOperator = false;
                 this.hasError = false;
                 this.isOddNumberOfNegations = false;
                 this.needsGlobalClock = false;
@@ -166,17 +176,42 @@
                 else return timeBoundConstraint;
             }
 
+            /// <summary>
+            /// Reports the given time bound or time instant as unsupported when its operator sits
+            /// inside another path operator or expected value. For example, in G(F[0,5] φ) the
+            /// interval [0,5] starts anew at every moment, which one global clock cannot express.
+            /// </summary>
+            private void CheckNotEnclosed(Expression bound)
+            {
+                if (!this.isNested && !this.isInsideTemporalOperator)
+                    return;
+
+                // hasError makes Convert drop the whole result, and traversal still continues so
+                // that later problems are reported too.
+                this.hasError = true;
+                var message = this.isNested
+                    ? "Nested time bounds or time instants are not supported."
+                    : "Time bounds or time instants inside an operator that has no time bound itself are not supported, because the global clock only measures time from the initial state.";
+                this.ceh(string.Empty, message, Severity.Error, bound.Location);
+            }
+
             protected override Expression Transform(ExpectedValue element)
             {
-                // A time instant met inside an operator whose bound was already rewritten is
-                // reported as unsupported. hasError makes Convert drop the whole result, and
-                // traversal still continues so that later problems are reported too.
-                if (this.isNested && element.TimeInstant != null)
-                {
-                    this.hasError = true;
-                    this.ceh(string.Empty, "Nested time bounds or time instants are not supported.", Severity.Error, element.TimeInstant.Location);
-                }
-                return base.Transform(element);
+                // The check comes before the flag is set, so an outermost element does not count
+                // as enclosed by itself.
+                if (element.TimeInstant != null)
+                    this.CheckNotEnclosed(element.TimeInstant);
+
+                var oldIsInsideTemporalOperator = this.isInsideTemporalOperator;
+                this.isInsideTemporalOperator = true;
+                try
+                {
+                    return base.Transform(element);
+                }
+                finally
+                {
+                    this.isInsideTemporalOperator = oldIsInsideTemporalOperator;
+                }
             }
 
             protected override Expression Transform(PathOperator element)
@@ -184,12 +219,19 @@
                 // The same check applies to path operators whose bounds are not the whole real
                 // line. The error points at the lower bound, or at the upper one when there is no
                 // lower bound.
-                if (this.isNested && !element.TimeBounds.IsRealLine)
-                {
-                    this.hasError = true;
-                    this.ceh(string.Empty, "Nested time bounds or time instants are not supported.", Severity.Error, (element.TimeBounds.Lower ?? element.TimeBounds.Upper).Location);
-                }
-                return base.Transform(element);
+                if (!element.TimeBounds.IsRealLine)
+                    this.CheckNotEnclosed(element.TimeBounds.Lower ?? element.TimeBounds.Upper);
+
+                var oldIsInsideTemporalOperator = this.isInsideTemporalOperator;
+                this.isInsideTemporalOperator = true;
+                try
+                {
+                    return base.Transform(element);
+                }
+                finally
+                {
+                    this.isInsideTemporalOperator = oldIsInsideTemporalOperator;
+                }
             }
 
             protected override Expression Traverse(Always element)
@@ -294,8 +336,9 @@
             {
                 var oldIsNested = this.isNested;
                 element = (MaximumExpectedValue)this.TraverseExpectedValue(element, out var wasTimeBounded);
-                // The element counts as nested only when its own time instant was rewritten; any
-                // bound or instant inside it is then reported as unsupported.
+                // isNested is set only when the element's own time instant was rewritten. A bound
+                // or instant inside the element is reported as unsupported either way; the flag
+                // only selects the message.
                 if (wasTimeBounded)
                     this.isNested = true;
                 try
